Once a specimen id has data in the sample table store, nothing lets it go: its row count stays fixed and its color and name linger. Callers need a way to drop a specimen entirely, and learn whether it had data, so the id can start fresh.

The store keeps values, colors and names by specimen id, and the first data stored for an id fixes its row count. Later SetData calls resize to that count. That suits repeated updates of one table, but there is no end to it: HasSample can say that an id has data, yet nothing turns that answer back to false. If S1 is first stored with three values and a different table with five values then arrives under S1, SetData cuts it to three. SetUnescapedData does replace the array as it is, but it also unescapes the strings, so it is the wrong tool for values that are already plain.

I want a removal that covers all three dictionaries. Dropping only the values would free the row count, but a reused id would then still carry the color and name of the earlier specimen. Making SetData accept a new length is no option either, since callers probably rely on the resizing. With an explicit RemoveSample, S1 can be removed and the five values stored afterwards keep all five rows, while without that call S1 still ends up with three.

The result needs some care, because HasSample counts only stored data. An id with just a color or a name gives false there, so removal returns false for it as well, but still clears the color and name. For S1 with data it returns true, and a second call returns false. An id that was never stored also gives false and does not throw, because Dictionary.Remove accepts a missing key.

The opening comment describes the row count as fixed with no way out, so it has to mention removal. AssayProtocolDataHub holds one of these stores and is unaffected, because the existing members stay as they are. A test should pin down the three to five case, the color-only id, and that removing one id leaves another intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-specimen table values, colors and names, keyed by specimen id, and assembles them into
- * records on lookup. The first data stored for an id fixes its row count. Later SetData calls
- * resize new values to that count, while SetUnescapedData replaces the array as it is. Lookups
- * copy the stored values, so editing a returned record does not change the store.
+ * records on lookup. The first data stored for an id fixes its row count until the sample is
+ * removed. Later SetData calls resize new values to that count, while SetUnescapedData replaces
+ * the array as it is. Lookups copy the stored values, so editing a returned record does not
+ * change the store.
  */
 namespace ImportWizard
 {
@@ -28,6 +29,18 @@
         /// Only stored data counts, so an id that has just a color or a name gives false.
         /// </summary>
         public bool HasSample(string specimenId) => dataBySpecimen.ContainsKey(specimenId);
+
+        /// <summary>
+        /// Forgets the values, color and name of an id, so the next data stored for it fixes a new
+        /// row count. Returns true only if data was stored, matching what HasSample gave before.
+        /// </summary>
+        public bool RemoveSample(string specimenId)
+        {
+            // A color or name can exist without data, so both are cleared whatever the result is.
+            colorsBySpecimen.Remove(specimenId);
+            namesBySpecimen.Remove(specimenId);
+            return dataBySpecimen.Remove(specimenId);
+        }
 
         TableDataRecord GetRecord(string specimenId)
         {
